The demo viewer always shows three tabs: Demo, Code and Page. Many demos have no page source, and some have no code to show. Their Code or Page tab still appears and opens onto an empty read-only box, which looks broken and wastes a click.

The viewer should show a Code or Page tab only when that tab has something in it. This should be re-checked whenever the demo's code changes while it runs. Hosts that prefer the fixed three-tab layout need a way to keep it. Tabs that are shown should keep their usual order.

Today the constructor adds `demoPage`, `codePage` and `designPage` to `tabs` once, and nothing ever takes them away. `Run` fills `code.Text` from `demo.DemoCode` and `design.Text` from `demo.DemoDesign` whatever those are. `demo_DemoCodeChanged` refreshes the code box later. `Close` blanks every text but leaves the tabs alone. So a demo with no design text, or a web demo that has not yet produced code, still offers a Code or Page tab that shows only an empty box.

Take a demo whose `DemoDesign` is empty and whose `DemoCode` is not. Now the tab strip reads Demo, Code, Page, and Page is blank. After the change it reads Demo, Code. Take a demo whose code arrives only later through `DemoCodeChanged`. It starts with just Demo. When the event fires with real code, Code appears in second place, and Page stays hidden if it is still empty.

WinForms gives no working way to hide a single `TabPage`. Setting `Visible` on it does not remove its tab header. The pages therefore have to leave and re-enter `tabs.TabPages`. Because the pages are fields, they can be put back at any time. I will add two helpers. `ShowPage` inserts or removes one page only when its state really changes. `UpdatePages` decides, from the text boxes, whether each page should be there. To keep the order Demo, Code, Page, I insert the code page at index 1. The design page goes at index 2 when the code page is present and at index 1 when it is not. The demo page is never touched, so it stays at index 0.

I base the decision on `code.Text` and `design.Text`, not on the demo's own properties. Those boxes are what the tabs actually display, and they are already up to date at each point where I call `UpdatePages`. There is a second benefit: a TextBox returns an empty string when its text was set to null. So a demo that returns null for `DemoCode` counts as empty without any extra check, and I never read `demo.DemoCode` again.

The fixed layout must stay possible, so I add a public `HideEmptyPages` property that defaults to true. Its setter calls `UpdatePages` at once, so changing it takes effect immediately, both on a running demo and on a closed viewer. With it set to false, both pages are always shown. Before the first `Run`, the viewer keeps the three pages the constructor gave it. The rule is only applied on `Run`, on `Close`, on a code change and when the property is set.

Besides the setter, `UpdatePages` is needed in three places. In `Run` it goes right after the two text boxes are filled and before the `playing` check, so that `tabs.SelectedTab = demoPage` still has the last word while playing. In `demo_DemoCodeChanged` it goes after the code box is refreshed, and only when the sender is the current demo, as now. In `Close` it goes after the texts are blanked. With the default setting, a closed viewer then shows only the Demo tab instead of empty Code and Page tabs left over from the previous demo.

One edge case is removing the tab that is currently selected. For example, the user is on Code, and a later `DemoCodeChanged` brings empty code. `TabControl` then moves the selection to a remaining page on its own, so no extra handling is needed. Another is a `Run` that follows an earlier `Run` without a `Close`. `ShowPage` compares against `TabPages.Contains`, so a page is never inserted twice and never removed when it is absent.

A test should check the following. A demo with code but no design shows exactly Demo and Code, in that order. Setting `HideEmptyPages` to false brings back all three in constructor order. After `Close`, only Demo remains with the default setting. A code change from empty to non-empty makes Code reappear at index 1. For existing callers, `Run` still returns the same demo instance and `Close` still blanks the texts. The only difference they see is which tab headers are present.

@@ -48,6 +48,43 @@
 			this.Controls.AddRange(new Control[] { tabs, instructions, description, header });
 		}
 
+		private bool hideEmptyPages = true;
+
+		/// <summary>
+		/// Whether the Code and Page tabs are left out while they have no code or page to show.
+		/// </summary>
+		public bool HideEmptyPages
+		{
+			get { return hideEmptyPages; }
+			set
+			{
+				hideEmptyPages = value;
+				UpdatePages();
+			}
+		}
+
+		/// <summary>
+		/// Shows the Code and Page tabs only when they have text, unless empty pages are kept.
+		/// </summary>
+		private void UpdatePages()
+		{
+			ShowPage(codePage, !hideEmptyPages || code.Text.Length > 0);
+			ShowPage(designPage, !hideEmptyPages || design.Text.Length > 0);
+		}
+
+		private void ShowPage(TabPage page, bool show)
+		{
+			if (show == tabs.TabPages.Contains(page)) return;
+			if (!show)
+			{
+				tabs.TabPages.Remove(page);
+				return;
+			}
+			// The pages keep their order: Demo, Code, Page.
+			int index = (page == designPage && tabs.TabPages.Contains(codePage)) ? 2 : 1;
+			tabs.TabPages.Insert(index, page);
+		}
+
 		/// <summary>
 		/// Creates the demo (a web page when the tag has a URL), shows it with its texts and code,
 		/// runs the tag's variation on it, and returns it.
@@ -76,6 +113,7 @@
 			UpdateTexts();
 			code.Text = demo.DemoCode;
 			design.Text = demo.DemoDesign;
+			UpdatePages();
 			// While playing, the demo itself stays in view.
 			if (playing)
 			{
@@ -93,6 +131,7 @@
 			demo = null;
 			variation = null;
 			header.Text = description.Text = instructions.Text = code.Text = design.Text = "";
+			UpdatePages();
 		}
 
 		private void UpdateTexts()
@@ -128,7 +167,11 @@
 
 		private void demo_DemoCodeChanged(object sender, EventArgs e)
 		{
-			if (sender == demo) code.Text = demo.DemoCode;
+			if (sender == demo)
+			{
+				code.Text = demo.DemoCode;
+				UpdatePages();
+			}
 		}
 	}
 }
